The planner load report settings grid has one fixed layout: the columns, their titles and their visibility are all written inside the opening step. A presenter that specialises this one and only needs a different column title, or one column hidden, has to rebuild the whole layout itself. Each title is also written twice, so the two copies can drift apart.

Let a specialised presenter retitle or hide individual columns without repeating the layout, with a title given once applying everywhere. The standard presenter must keep producing exactly the grid it does today, including titles, order and widths.

The grid layout for this view is built entirely from literals while the presenter opens. Four header columns pair a `Field` with a `Title`, and four band columns repeat the same names as `key` and `header`, each with `visibility = true`, an `order` and a width of 200. Nothing in that sequence asks anyone else for a value, so the layout is all or nothing.

The class is public and not sealed, so it can be extended, but extending it gives no grip on the columns. A variant that wants to drop the year from the grid can only override `OnOpened`, and calling the base version from there already ends in `View.Init(entity)` with the standard schema. The variant would then have to initialise the view a second time or copy the four-by-two column definitions. Neither is reasonable for changing one flag or one word.

The need comes down to two decisions per column: what it is called and whether it is shown. I give each one a protected virtual method that takes the field name: `GetColumnTitle` and `IsColumnVisible`. The defaults return the titles used now and `true`. Both column sets ask `GetColumnTitle`, so the title exists in one place and the header and the band can no longer disagree, even when a variant changes it.

I consider optional constructor parameters or settable properties instead. The presenter is named as a type argument by `EBPlannerLoadReportPresentable`, so the framework probably constructs it, and there would be no natural spot to pass such values. The tests also construct it with the dependencies alone. Virtual methods leave the constructor as it is, and a variant becomes an ordinary derived type that can be named the same way.

Another route is one overridable method returning the complete column arrays. That is more flexible, but it hands the duplication straight back to the variant, which would again have to keep two lists in step. I also leave width and order out. Those numbers are part of the standard layout, the gap between 1 and 3 in the order values is deliberate enough to be commented on, and nothing here suggests that a variant needs to alter them.

An override has to recognise columns by name, so the field names become protected constants: `CheckedField`, `PeriodTypeField`, `PeriodNumberField` and `YearField`. Their values are the strings already used as `Field` and `key`. Using the constants in both arrays also means a mistyped key would fail to compile instead of quietly producing a band column with no matching header column.

Take the standard presenter and the year column. Under the present lines the header column gets `YEAR` with the title "Год", and the band column gets the same key and header, `visibility = true`, `order = 4` and `width = 200`. Under the new lines `GetColumnTitle(YearField)` gives "Год" and `IsColumnVisible(YearField)` gives `true`, so every value is identical. Now take a variant whose `IsColumnVisible` returns `field != YearField`. Its year band column has `visibility = false` with order 4 and width 200 unchanged, while the other three columns stay visible. If it also returns "Отчётный год" for that field from `GetColumnTitle`, both `Title` and `header` carry that text.

Hiding clears the visibility flag and does not take the column out of either set. Both arrays always hold four entries, so the remaining order values need no renumbering and the header and band keys still pair up. How `SvodEntity.GetVisualSchema` carries a false flag into the schema still has to be checked, though a flag with that name is probably passed through. A variant may also hide `CheckedField`; I do not forbid it, since a read-only variant could want exactly that.

The title lookup needs an answer for a field it does not know, and it returns the field name itself. The four columns built here never reach that branch, so it cannot affect the standard grid. It only gives a harmless result if a variant asks the base for some other name. Overrides run while the view is opening and not during construction, so a variant's own fields are already set when they are called. The comment claiming that all four band columns are visible would become untrue for a variant, so it now says that visibility comes from the method, and the opening description mentions the two override points.

A test should first pin the standard schema: four columns, the present titles, all visible, orders 0, 1, 3 and 4, widths of 200. A second one should use a small derived presenter that hides `YearField` and retitles `PeriodTypeField`, then check that only those two columns differ in the entity given to the view. It should look at the title in whatever form the schema exposes it, because that is where a mismatch between the two sets would appear.

@@ -3,6 +3,7 @@
  * finishes opening, it defines the same four columns twice, once as list-header columns and once
  * as grid band columns. It combines the two sets into a visual schema through
  * SvodEntity.GetVisualSchema. It then passes the view an entity that carries only that schema.
+ * Derived presenters can override GetColumnTitle and IsColumnVisible to retitle or hide columns.
  */
 using Allabex.Core.DomainControllers.Presenters.TaskScheduler;
 using Allabex.Core.DomainObjects.Settings;
@@ -21,6 +22,12 @@
 public class EBPlannerLoadReportPresenter(Core.DomainControllers.Abstract.Presenters.BasePresenterDeps<IEBPlannerLoadReportView> deps)
     : TaskSettingsPresenter<EBLoadReportSettings, IEBPlannerLoadReportView>(deps)
 {
+    // Field names of the grid columns, shared by the list header and the grid band.
+    protected const string CheckedField = "CHECKED";
+    protected const string PeriodTypeField = "PERIOD_TYPE";
+    protected const string PeriodNumberField = "PERIOD_NUMBER";
+    protected const string YearField = "YEAR";
+
     public override async Task OnOpened(IViewState viewState, CancellationToken cancellationToken = default)
     {
        
@@ -32,45 +39,45 @@
         // reappear as band columns below.
         ListHeaderColumn[] columns =
         [
-            new() { Field = "CHECKED", Title = "M" },
-            new() { Field = "PERIOD_TYPE", Title = "Тип периода" },
-            new() { Field = "PERIOD_NUMBER", Title = "Номер периода" },
-            new() { Field = "YEAR", Title = "Год" }
+            new() { Field = CheckedField, Title = GetColumnTitle(CheckedField) },
+            new() { Field = PeriodTypeField, Title = GetColumnTitle(PeriodTypeField) },
+            new() { Field = PeriodNumberField, Title = GetColumnTitle(PeriodNumberField) },
+            new() { Field = YearField, Title = GetColumnTitle(YearField) }
         ];
 
-        // All four band columns are visible and 200 wide. Their order values are 0, 1, 3 and 4,
-        // copied into the grid settings exactly as written.
+        // All four band columns are 200 wide, and IsColumnVisible decides which of them are shown.
+        // Their order values are 0, 1, 3 and 4, copied into the grid settings exactly as written.
         GridSettingsBandColumn[] bandColumns =
         [
             new()
             {
-                key = "CHECKED",
-                header = "M",
-                visibility = true,
+                key = CheckedField,
+                header = GetColumnTitle(CheckedField),
+                visibility = IsColumnVisible(CheckedField),
                 order = 0,
                 width = 200
             },
             new()
             {
-                key = "PERIOD_TYPE",
-                header = "Тип периода",
-                visibility = true,
+                key = PeriodTypeField,
+                header = GetColumnTitle(PeriodTypeField),
+                visibility = IsColumnVisible(PeriodTypeField),
                 order = 1,
                 width = 200
             },
             new()
             {
-                key = "PERIOD_NUMBER",
-                header = "Номер периода",
-                visibility = true,
+                key = PeriodNumberField,
+                header = GetColumnTitle(PeriodNumberField),
+                visibility = IsColumnVisible(PeriodNumberField),
                 order = 3,
                 width = 200
             },
             new()
             {
-                key = "YEAR",
-                header = "Год",
-                visibility = true,
+                key = YearField,
+                header = GetColumnTitle(YearField),
+                visibility = IsColumnVisible(YearField),
                 order = 4,
                 width = 200
             }
@@ -93,4 +100,17 @@
 
         View.Init(entity);
     }
+
+    // Title of a column, used for both the list header and the grid band.
+    protected virtual string GetColumnTitle(string field) => field switch
+    {
+        CheckedField => "M",
+        PeriodTypeField => "Тип периода",
+        PeriodNumberField => "Номер периода",
+        YearField => "Год",
+        _ => field
+    };
+
+    // Whether a column is shown. A hidden column stays in both column sets and keeps its order.
+    protected virtual bool IsColumnVisible(string field) => true;
 }
